Handler methods can declare optional parameters, but when a client leaves such a key out of the JSON body, the method gets null or zero instead of its declared default. Omitted keys should fall back to the parameter's default so endpoints can add optional arguments without breaking existing clients.

BuildFuncArgList matches each parameter to a key of the deserialized body with objDict.TryGetValue and ignores the result of that call. A missing key and an explicit JSON null both leave value as null, and null is added to the argument list. Invoke then turns null into default(T) for a value-type parameter. So a method declared as Search(string text, int pageSize = 50) and called with {"text":"a"} gets pageSize 0, not 50. For a string parameter with a default of "all", it gets null. The declared defaults mean nothing when called through this handler. Because of that, a maintainer cannot safely add an optional argument to an existing WLWebMethod, since older clients that do not send it get a meaningless value.

The fix is to keep the boolean that TryGetValue returns. When the key is absent and ParameterInfo.HasDefaultValue is true, the argument is ParameterInfo.DefaultValue and the type conversion below is skipped. I use the TryGetValue result rather than checking for null because a client that sends null on purpose should still get null, as it does today. Only an absent key counts as "not supplied". I considered filling in defaults when the body is JSON null and objDict is null, but that would change what happens today for methods with required parameters. Methods without defaults also keep the old behaviour: missing still means null.

Some edge cases. A struct parameter written as "DateTime d = default(DateTime)" reports HasDefaultValue with a DefaultValue of null, which Invoke turns into the default struct, the same as before. For enum defaults, DefaultValue probably returns the underlying integral value. The reflection binder probably accepts that for an enum parameter, and this still has to be checked. The ProcessRequest summary says keys are matched to parameters by name, so I extend it to describe the fallback. The inline comment in the loop also changes, because it currently says a missing key passes null.

Tests should cover three cases: {"text":"a"} gives pageSize 50, {"text":"a","pageSize":null} still gives 0, and a missing key on a parameter with no default still gives null or zero.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Finds the method, reads the body as a JSON object, matches its keys to parameters by
-        /// name, invokes the method, and returns any non-null result under "data". Exceptions
+        /// name (a parameter whose key is absent takes its declared default value, if it has one),
+        /// invokes the method, and returns any non-null result under "data". Exceptions
         /// thrown inside the invoked method arrive wrapped in TargetInvocationException, except
         /// BadRequestException, which is rethrown unwrapped.
         /// </summary>
@@ -327,10 +328,16 @@
                 for (int i = 0; i < paramInfoArray.Length; i++)
                 {
                     object value = null;
-                    // Values are matched by parameter name. A missing key and a JSON null both
-                    // pass null, and Invoke turns null into the default value for a value-type
-                    // parameter.
-                    objDict.TryGetValue(paramInfoArray[i].Name, out value);
+                    // Values are matched by parameter name. A JSON null passes null, and Invoke
+                    // turns null into the default value for a value-type parameter. A missing key
+                    // passes the parameter's declared default when it has one, and null otherwise.
+                    bool found = objDict.TryGetValue(paramInfoArray[i].Name, out value);
+
+                    if (!found && paramInfoArray[i].HasDefaultValue)
+                    {
+                        funcArgList.Add(paramInfoArray[i].DefaultValue);
+                        continue;
+                    }
 
                     if (value == null)
                     {
